The add-file and delete-file commands in the detail editor are wired with more ceremony than they need. Each getter has a hand-written null check around the lazy creation, and each command gets two lambdas that only forward to a private method. Each also has its own private predicate that does nothing but return true. Anyone who reads these getters has to trace that boilerplate to learn that the commands are cached and always enabled. The wiring should say that directly and briefly. The same instance must still be cached for every binding, and the commands must stay always executable.

Both command getters follow the same long pattern. The code checks whether the backing field is null. If it is, the code builds a `RelayCommand` from two lambdas, `() => AddTTFileExecute()` and `() => CanAddTTFileExecute()`, then returns the field. The delete command repeats this with its own pair. The predicates behind those lambdas, `CanAddTTFileExecute` and `CanDeleteTTFileExecute`, each consist of `return true;` and nothing else. So each command carries four pieces of structure to express two facts: it is created once, and it is always executable.

The lambdas add nothing. Each one is a parameterless call to a parameterless private method, which is exactly what a method group expresses. Passing `AddTTFileExecute` and `DeleteTTFileExecute` directly is the ordinary form in MvvmLight. The constant predicates are unnecessary too. A `RelayCommand` built without a CanExecute function reports CanExecute as true in every case, and that is precisely what the two methods return today.

For the lazy creation, the null-coalescing expression `return _addTTFileCommand ?? (_addTTFileCommand = new RelayCommand(AddTTFileExecute));` keeps the create-once-and-cache behaviour in a single expression. It needs no newer language features than the rest of the class already uses, so it is safe whatever compiler version the project targets. I also considered an expression-bodied property. However, the class uses classic accessor blocks everywhere, so I keep the `get` blocks and change only what is inside them.

Here is a concrete check. The first read of `AddTTFileCommand` today sees a null field, builds the command and stores it. A second read skips the `if` and returns the same object, so the two reads are reference-equal. Under the new expression, the first read finds `_addTTFileCommand` null, so the right-hand side runs, assigns the field and yields the new command. The second read finds it non-null and returns it unchanged, so the two reads are again reference-equal. `CanExecute(null)` returns true in both versions, once through the predicate and once through the missing predicate. `Execute(null)` still reaches `AddTTFileExecute` or `DeleteTTFileExecute`. The delete path still calls `_ttfiles.Remove(SelectedFile)`.

There is one subtle difference. The WPF flavour of `RelayCommand` probably hooks `CanExecuteChanged` into the command manager's requery only when a predicate is supplied. Without a predicate, requery events no longer fan out to these two commands. That has no visible effect here, because the answer is always true and never changes. Bound buttons stay enabled exactly as before. Once nothing refers to the two `Can…Execute` methods, they are private dead code, so removing them is part of the same tidy-up rather than a separate clean-up. No other class can reach them.

The public surface stays as it is. `AddTTFileCommand` and `DeleteTTFileCommand` keep their names and their `ICommand` type, and the backing fields keep theirs, so any XAML bindings to them still resolve. The constructors, the `Details` collection that other view models fill through `new TTDetailViewModel(detail)`, and the `TTableDetail` property that the lecture view model reads on deletion are all outside these getters and unaffected.

Comments have to follow the change. The add getter's comment about being created once and shared by every binding stays true, so I keep it. I extend it to carry the "always executable, so a bound control stays enabled" remark, which otherwise disappears with `CanAddTTFileExecute`. The delete getter gets a short comment pointing out that it behaves the same way. The class header still says the commands are built lazily and can always execute, and that remains accurate.

A test should check three things on a freshly constructed view model. Two reads of each command property must return the same instance. `CanExecute(null)` must be true for both commands. Executing the delete command with `SelectedFile` set to an item from `TTfiles` must remove that item, and executing it with `SelectedFile` null must leave the collection unchanged, as today.

@@ -92,21 +92,11 @@
             get 
             {
                 // Created once on first read and cached, so every binding shares one command
-                // instance.
-                if (_addTTFileCommand == null)
-                {
-                    _addTTFileCommand = new RelayCommand(
-                        () => AddTTFileExecute(),
-                        () => CanAddTTFileExecute());
-                }
-                return _addTTFileCommand; 
-            }
-        }
-
-        private bool CanAddTTFileExecute()
-        {
-            // Always executable, so a bound control stays enabled.
-            return true;
+                // instance. With no CanExecute predicate it is always executable, so a bound
+                // control stays enabled.
+                return _addTTFileCommand ??
+                    (_addTTFileCommand = new RelayCommand(AddTTFileExecute));
+            }
         }
 
         private void AddTTFileExecute()
@@ -119,19 +109,10 @@
         {
             get
             {
-                if (_deleteTTFileCommand == null)
-                {
-                    _deleteTTFileCommand = new RelayCommand(
-                        () => DeleteTTFileExecute(),
-                        () => CanDeleteTTFileExecute());
-                }
-                return _deleteTTFileCommand;
-            }
-        }
-
-        private bool CanDeleteTTFileExecute()
-        {
-            return true;
+                // Like AddTTFileCommand: cached on first read and always executable.
+                return _deleteTTFileCommand ??
+                    (_deleteTTFileCommand = new RelayCommand(DeleteTTFileExecute));
+            }
         }
 
         private void DeleteTTFileExecute()
